The terrain data has no cheap way to answer "how high or low is the ground here?" It declares min, max and mean height fields but never fills them, so unless a loader sets them they stay at zero. Anything that needs a height range for culling, collision broad-phase or camera limits has to scan the grid vertex by vertex. Once heights are loaded, the terrain should be able to report the lowest, highest and mean height of the whole grid. It should also be able to report the lowest and highest height over any rectangle of the grid quickly, and let callers rebuild this after changing heights in place.

The class holds a square grid of heights, sized by _Init to a power of two plus one and filled by a subclass's Load. It has three protected fields, _minHeight, _maxHeight and _meanHeight, declared next to _heightMap. In the code I have here nothing assigns them, not in Initialize and not in _Init, and no property exposes them. A subclass might fill them in its Load, but that is a guess. From the outside the terrain offers point queries only: the int GetHeight, the bilinear float GetHeight, and GetHeightAtLOD. The collision code samples one vertex through the int GetHeight and multiplies by the vertical scale. Any question about a region becomes a loop over GetHeight calls, one per vertex.

What I want is two things that rest on the same data. The first is whole-grid statistics that are always correct after Initialize. The second is a range query that returns the min and max height over an arbitrary vertex rectangle in roughly logarithmic time instead of area time. Both belong in this class, because it is the only owner of _heightMap and already defines the coordinate convention, [x, y] with GridSize entries on each side.

For the range query I build a min-max pyramid over the cells. Level 0 has one entry per cell, the min and max of its four corner vertices. Each higher level combines four children, so level k covers aligned blocks spanning 1 << k cells. The top level is a single block covering the whole grid. Because the grid is a power of two plus one, every level above 0 halves cleanly. For a 257 grid there are 256 cells per side, and the loop that counts levels keeps doubling the span while it stays below 256. That gives 9 levels, from 256 by 256 at level 0 down to 1 by 1 at level 8. The whole-grid min and max then fall out as the root entry. The mean needs its own pass, and I sum in double so a large grid of large heights does not lose precision before the division.

I considered a flat summed-area table or storing bounds only for the LOD quadtree blocks that _ActivateCorners and _PropagateActivationLevel walk. A summed-area table answers sums, not extremes, so it does not help. Tying the bounds to the LOD recursion would couple them to LODLevels and the propagation passes, which read and raise activation levels and have nothing to do with height extremes. A pyramid keyed only on the grid is independent of the LOD settings. It also costs about a third more than one float pair per cell.

The query descends from the root. A block whose vertex range is disjoint from the rectangle is skipped. A block wholly inside the rectangle contributes its stored pair. Anything else recurses into four children. At level 0, a cell that is only partly covered contributes just the corner vertices inside the rectangle, read straight from _heightMap. This matters for thin rectangles such as a single row, where no whole cell is inside. Neighbouring blocks share edge vertices, but min and max do not care about double counting, so that sharing is harmless.

The rectangle is inclusive at both corners and is clipped to 0 through GridSize - 1 first. If nothing is left, the method returns false and sets both outputs to 0. That means an out-of-range query is not a fatal assertion, unlike GetHeight. A culling caller will often ask about boxes that hang over the terrain edge, and clipping is what it wants there. I also add a float overload that floors the low corner and ceils the high corner. Bilinear heights from the float GetHeight at any point inside those vertices stay between their min and max, so the float query bounds what GetHeight would return there. Calls with int arguments still bind to the int overload, and the existing GetHeight overloads are untouched.

The building happens in a public refresh method, and Initialize calls it right after storing _error and _levelZeroError, before _Update. By then Load has filled the grid, and Initialize already asserts _heightMap is non-null. Keeping the refresh public lets a caller rebuild after editing heights in place. Initialize does not run again just for that, since it would also redo activation levels. The refresh asserts the height map exists, with the same message style as Initialize.

The three public read-only properties expose the fields. I keep the fields protected and keep their names, so a subclass that already writes them still compiles. The refresh overwrites them with values computed from the grid. They are then consistent with GetHeight no matter what Load did.

_Init needs one more step. It reallocates _heightMap and _activationLevels, and it must also drop any pyramid built for a previous size. Otherwise a reload at a different size would leave GetHeightBounds reading stale arrays, possibly of the wrong dimensions. After _Init the pyramid is null until the next refresh. The query asserts that it was built, so a call before Initialize fails loudly instead of returning garbage. The _Init comment and the file header need to say this. The Initialize comment must say it builds the bounds, and the field comments must say who fills them.

For edge cases, the assertion in _Init accepts a size of 1, since 0 & -1 is 0. Then there are no cells at all. I give level 0 one entry in that case and clamp each cell's far corner to GridSize - 1, so the single vertex is its own block. The query clamps block extents the same way. GridSize 2 gives a single cell and a single level, which the same code handles. The all-equal grid gives min = max = mean. Negative heights are fine because the query seeds the running values with float.MaxValue and float.MinValue, not zero.

A small example makes the behaviour concrete. Take a 5 by 5 grid, all zero except height 16 at (2, 2). Today MinHeight, MaxHeight and MeanHeight do not exist as properties, and the fields read 0, 0 and 0 unless a loader sets them. With the change, Initialize yields min 0, max 16 and mean 16 / 25 = 0.64. The pyramid has three levels: 4 by 4 cells, 2 by 2 blocks and a single root with min 0 and max 16. Querying the rectangle (0, 0) to (1, 1) returns 0 and 0, from the level-0 cell at (0, 0), which is wholly inside. Querying (2, 2) to (4, 4) returns 0 and 16, from level-1 block (1, 1), which spans vertices 2 to 4 on both axes. The float query from (1.5, 1.5) to (1.75, 1.75) widens to vertices 1 through 2 and reports max 16. That correctly covers the bilinear slope toward the peak.

For a second example, take the row query (0, 3) to (4, 3) on the same grid. No cell is wholly inside, so the descent reaches level 0 and reads the five vertices of row 3 directly, giving 0 and 0. A rectangle from (-10, -10) to (100, 100) is clipped to the full grid and returns the root's 0 and 16. A rectangle from (6, 0) to (9, 4) is empty after clipping, so the method returns false with both outputs at 0.

Heights here are in grid units, the same values GetHeight returns, not scaled by Scale.Z or a vertical scale. I say so in the comments, because _Update multiplies by _terrain.Scale.Z and the collision code multiplies by the vertical scale. Callers must apply their own scale, exactly as they do with GetHeight. Nothing about materials, activation levels or GetHeightAtLOD changes. The pyramid only reads _heightMap.

Tests should pin down several things. The whole-grid min, max and mean should hold for a known grid. Aligned-block queries should agree with a brute-force scan, and so should unaligned and single-row ones. Clipping and the false return should be checked for fully outside rectangles. The float overload's widening should be checked. After editing a height and calling the refresh, the bounds should follow. After _Init, a query should assert until the bounds are rebuilt. A randomized comparison against a brute-force loop over a 17 or 33 grid would cover most of the recursion paths.

@@ -7,7 +7,10 @@
  * interpolation, forces quadtree corners active, and propagates levels between neighbouring
  * vertices. GetHeightAtLOD walks the same bintree to return the height a given level would show.
  * CreateMaterial builds a ClipMapEffect from a blended, unique or debug image cache and registers
- * it with MaterialManager; DestroyMaterial undoes that.
+ * it with MaterialManager; DestroyMaterial undoes that. Initialize also builds whole-grid height
+ * statistics and a min-max pyramid over the grid cells, so GetHeightBounds can report the lowest
+ * and highest height of any vertex rectangle without scanning it; UpdateHeightBounds rebuilds
+ * both after heights change in place.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,22 @@
         /// Indexed [x, y], with GridSize entries on each side.
         /// </summary>
         protected float[,] _heightMap;
+        /// <summary>
+        /// Whole-grid statistics in the same units as GetHeight, before any vertical scale.
+        /// UpdateHeightBounds overwrites them from _heightMap; Initialize calls it.
+        /// </summary>
         protected float _minHeight;
         protected float _maxHeight;
         protected float _meanHeight;
+
+        /// <summary>
+        /// Min-max pyramid over the grid cells. Entry [k] holds one value per aligned block whose
+        /// side spans 1 &lt;&lt; k cells, indexed [bx, by]; level 0 covers single cells and the
+        /// last level covers the whole grid. Null until UpdateHeightBounds runs, and reset by
+        /// _Init.
+        /// </summary>
+        float[][,] _blockMinHeights;
+        float[][,] _blockMaxHeights;
 
         /// <summary>
         /// When non-empty, the path getters and the BlenderBaseTextureFilenames setter keep only a
@@ -215,6 +231,40 @@
             get { return _gridSize; }
         }
 
+        /// <summary>
+        /// Lowest height in the grid, in the same units as GetHeight. Valid after Initialize or
+        /// UpdateHeightBounds.
+        /// </summary>
+        public float MinHeight
+        {
+            get { return _minHeight; }
+        }
+
+        /// <summary>
+        /// Highest height in the grid, in the same units as GetHeight. Valid after Initialize or
+        /// UpdateHeightBounds.
+        /// </summary>
+        public float MaxHeight
+        {
+            get { return _maxHeight; }
+        }
+
+        /// <summary>
+        /// Mean of all GridSize * GridSize heights. Valid after Initialize or UpdateHeightBounds.
+        /// </summary>
+        public float MeanHeight
+        {
+            get { return _meanHeight; }
+        }
+
+        /// <summary>
+        /// True once the height bounds have been built for the current grid.
+        /// </summary>
+        public bool HasHeightBounds
+        {
+            get { return _blockMinHeights != null; }
+        }
+
         public bool CheckPropagation
         {
             get { return _checkPropagation; }
@@ -232,6 +282,7 @@
         /// <summary>
         /// Call after Load. error sets the height difference per activation level, and
         /// levelZeroError is the smallest difference that still activates a vertex at level 1.
+        /// Also builds the height statistics and bounds through UpdateHeightBounds.
         /// </summary>
         public bool Initialize(XTerrain terrain, float error, float levelZeroError)
         {
@@ -245,6 +296,10 @@
 
             _error = error;
             _levelZeroError = levelZeroError;
+
+            // Heights are final once Load has run, so the statistics and block bounds are built
+            // here, before the LOD walk.
+            UpdateHeightBounds();
 
             // The two root triangles share the diagonal from (0, 0) to (size - 1, size - 1) as
             // their hypotenuse, with apexes at the other two corners. GetHeightAtLOD picks between
@@ -458,6 +513,58 @@
                                     GridSize - 1, GridSize - 1);
         }
 
+        /// <summary>
+        /// Rebuilds MinHeight, MaxHeight, MeanHeight and the block bounds from the current height
+        /// grid. Initialize calls it; call it again after changing heights in place.
+        /// </summary>
+        public void UpdateHeightBounds()
+        {
+            Assert.Fatal(_heightMap != null, "TerrainData.UpdateHeightBounds - Height map data was not set! Load must call _Init!");
+            _BuildHeightBounds();
+        }
+
+        /// <summary>
+        /// Lowest and highest heights among the grid vertices from (minX, minY) to (maxX, maxY),
+        /// both corners included. The rectangle is clipped to the grid; when nothing of it is left,
+        /// false is returned and both outputs are 0. Heights are in the same units as GetHeight,
+        /// before any vertical scale.
+        /// </summary>
+        public bool GetHeightBounds(int minX, int minY, int maxX, int maxY, out float minHeight, out float maxHeight)
+        {
+            Assert.Fatal(_blockMinHeights != null,
+                         "TerrainData.GetHeightBounds - Height bounds were not built! Call Initialize or UpdateHeightBounds first!");
+
+            minHeight = 0.0f;
+            maxHeight = 0.0f;
+
+            minX = Math.Max(minX, 0);
+            minY = Math.Max(minY, 0);
+            maxX = Math.Min(maxX, _gridSize - 1);
+            maxY = Math.Min(maxY, _gridSize - 1);
+
+            if (minX > maxX || minY > maxY)
+                return false;
+
+            float lo = float.MaxValue;
+            float hi = float.MinValue;
+            _QueryHeightBounds(0, 0, _blockMinHeights.Length - 1, minX, minY, maxX, maxY, ref lo, ref hi);
+
+            minHeight = lo;
+            maxHeight = hi;
+            return true;
+        }
+
+        /// <summary>
+        /// Float form of GetHeightBounds. The low corner is floored and the high corner ceiled, so
+        /// the result bounds every value the bilinear GetHeight can return inside the rectangle.
+        /// </summary>
+        public bool GetHeightBounds(float minX, float minY, float maxX, float maxY, out float minHeight, out float maxHeight)
+        {
+            return GetHeightBounds((int)Math.Floor(minX), (int)Math.Floor(minY),
+                                   (int)Math.Ceiling(maxX), (int)Math.Ceiling(maxY),
+                                   out minHeight, out maxHeight);
+        }
+
         #endregion
 
         #region LOD selection support
@@ -469,7 +576,8 @@
 
         /// <summary>
         /// Sizes both arrays and GridSize. A subclass's Load must call it before filling heights
-        /// and before Initialize runs.
+        /// and before Initialize runs. Any height bounds built for a previous grid are dropped
+        /// until UpdateHeightBounds runs again.
         /// </summary>
         protected void _Init(int size)
         {
@@ -478,6 +586,8 @@
             _heightMap = new float[size, size];
             _activationLevels = new byte[size, size];
             _gridSize = size;
+            _blockMinHeights = null;
+            _blockMaxHeights = null;
         }
 
         #endregion
@@ -734,5 +844,141 @@
 
         #endregion
 
+        #region Height bounds
+
+        /// <summary>
+        /// Fills the min-max pyramid and the whole-grid statistics from _heightMap. Level 0 takes
+        /// each cell's four corners; every higher level combines four child blocks.
+        /// </summary>
+        void _BuildHeightBounds()
+        {
+            int cells = _gridSize - 1;
+            int levels = 1;
+            for (int span = 1; span < cells; span <<= 1)
+                ++levels;
+
+            _blockMinHeights = new float[levels][,];
+            _blockMaxHeights = new float[levels][,];
+
+            // A grid of one vertex has no cells; it gets a single block whose corners all clamp to
+            // that vertex.
+            int count = Math.Max(cells, 1);
+            float[,] mins = new float[count, count];
+            float[,] maxs = new float[count, count];
+
+            for (int by = 0; by < count; ++by)
+            {
+                int y0 = by;
+                int y1 = Math.Min(by + 1, _gridSize - 1);
+                for (int bx = 0; bx < count; ++bx)
+                {
+                    int x0 = bx;
+                    int x1 = Math.Min(bx + 1, _gridSize - 1);
+
+                    float h00 = _heightMap[x0, y0];
+                    float h10 = _heightMap[x1, y0];
+                    float h01 = _heightMap[x0, y1];
+                    float h11 = _heightMap[x1, y1];
+
+                    mins[bx, by] = Math.Min(Math.Min(h00, h10), Math.Min(h01, h11));
+                    maxs[bx, by] = Math.Max(Math.Max(h00, h10), Math.Max(h01, h11));
+                }
+            }
+
+            _blockMinHeights[0] = mins;
+            _blockMaxHeights[0] = maxs;
+
+            for (int level = 1; level < levels; ++level)
+            {
+                float[,] childMins = _blockMinHeights[level - 1];
+                float[,] childMaxs = _blockMaxHeights[level - 1];
+                count = childMins.GetLength(0) >> 1;
+
+                mins = new float[count, count];
+                maxs = new float[count, count];
+
+                for (int by = 0; by < count; ++by)
+                {
+                    int cy = by << 1;
+                    for (int bx = 0; bx < count; ++bx)
+                    {
+                        int cx = bx << 1;
+                        mins[bx, by] = Math.Min(Math.Min(childMins[cx, cy], childMins[cx + 1, cy]),
+                                                Math.Min(childMins[cx, cy + 1], childMins[cx + 1, cy + 1]));
+                        maxs[bx, by] = Math.Max(Math.Max(childMaxs[cx, cy], childMaxs[cx + 1, cy]),
+                                                Math.Max(childMaxs[cx, cy + 1], childMaxs[cx + 1, cy + 1]));
+                    }
+                }
+
+                _blockMinHeights[level] = mins;
+                _blockMaxHeights[level] = maxs;
+            }
+
+            // The root block covers the whole grid.
+            _minHeight = _blockMinHeights[levels - 1][0, 0];
+            _maxHeight = _blockMaxHeights[levels - 1][0, 0];
+
+            // Summed in double so large grids of large heights keep their precision.
+            double sum = 0.0;
+            for (int y = 0; y < _gridSize; ++y)
+                for (int x = 0; x < _gridSize; ++x)
+                    sum += _heightMap[x, y];
+
+            _meanHeight = (float)(sum / ((double)_gridSize * _gridSize));
+        }
+
+        /// <summary>
+        /// Widens lo and hi by the heights of block (bx, by) at the given pyramid level that lie in
+        /// the vertex rectangle (minX, minY) to (maxX, maxY), which must already be clipped to the
+        /// grid.
+        /// </summary>
+        void _QueryHeightBounds(int bx, int by, int level, int minX, int minY, int maxX, int maxY, ref float lo, ref float hi)
+        {
+            int span = 1 << level;
+            int x0 = bx * span;
+            int y0 = by * span;
+            int x1 = Math.Min(x0 + span, _gridSize - 1);
+            int y1 = Math.Min(y0 + span, _gridSize - 1);
+
+            // Disjoint blocks contribute nothing.
+            if (x0 > maxX || x1 < minX || y0 > maxY || y1 < minY)
+                return;
+
+            // A block that lies wholly inside the rectangle contributes its stored bounds.
+            if (x0 >= minX && x1 <= maxX && y0 >= minY && y1 <= maxY)
+            {
+                lo = Math.Min(lo, _blockMinHeights[level][bx, by]);
+                hi = Math.Max(hi, _blockMaxHeights[level][bx, by]);
+                return;
+            }
+
+            if (level == 0)
+            {
+                // A partly covered cell contributes only its corners inside the rectangle.
+                int yEnd = Math.Min(y1, maxY);
+                int xEnd = Math.Min(x1, maxX);
+                for (int y = Math.Max(y0, minY); y <= yEnd; ++y)
+                {
+                    for (int x = Math.Max(x0, minX); x <= xEnd; ++x)
+                    {
+                        lo = Math.Min(lo, _heightMap[x, y]);
+                        hi = Math.Max(hi, _heightMap[x, y]);
+                    }
+                }
+                return;
+            }
+
+            // Children share edge vertices; min and max are unaffected by the overlap.
+            int childLevel = level - 1;
+            int cbx = bx << 1;
+            int cby = by << 1;
+            _QueryHeightBounds(cbx, cby, childLevel, minX, minY, maxX, maxY, ref lo, ref hi);
+            _QueryHeightBounds(cbx + 1, cby, childLevel, minX, minY, maxX, maxY, ref lo, ref hi);
+            _QueryHeightBounds(cbx, cby + 1, childLevel, minX, minY, maxX, maxY, ref lo, ref hi);
+            _QueryHeightBounds(cbx + 1, cby + 1, childLevel, minX, minY, maxX, maxY, ref lo, ref hi);
+        }
+
+        #endregion
+
     }
 }
